The XmlConfig tests write each key only once, so nothing checks what happens when a setting is changed. A value set a second time should replace the stored one, and the same key name under a different section should stay separate.

Today the XmlConfig test writes "Exposure" and "Mode" under "Camera" once each, then reads them back through a second instance on the same file. That covers the first write and the missing-key and non-numeric defaults. It never sets an existing key again. The common real case, a user changing a setting that is already saved, is therefore untested. A SetValue that added a new sibling node instead of replacing the text would pass every current assertion. So would one that matched a key without regard to its section.

I want a separate Fact rather than more lines in the existing one. The existing test starts from an unparsable file and mixes in the default-value rules. The new case is clearer starting from a valid empty "<config />" root. It reuses the same pattern: a temp file under a Guid name, a writer instance, then a fresh reader instance so the values must have reached disk. It uses only calls the file already makes: SetValue with an int, GetValue by section and key, and GetValueInt by full path.

Consider Exposure set to 5, then 7, on the same Camera key. If SetValue appended a second Camera/Exposure node, a path lookup such as "/config/Camera/Exposure" would probably return the first match and give 5. The new assertion expects 7, so it catches that fault without depending on how the XML text is laid out. Setting Stage/Exposure to 9 alongside it pins down that sections stay apart. GetValue("Stage", "Exposure", "def") must give "9", and Camera must not pick up Stage's value.

The file's header comment describes what the XmlConfig test checks. I am extending it with one sentence about overwriting and section separation so it stays accurate. Nothing else in the file changes, and the serialization test is untouched.

@@ -2,7 +2,8 @@
  * Checks the XML configuration reader and writer, and the serialization helpers, against real
  * files in the temp folder under fresh Guid names, deleted at the end. XmlConfig is used through
  * two instances on one file, so values written by the first must reach disk before the second can
- * read them. The serialization test also covers file naming: how UpdateFilename picks the next
+ * read them. A key set twice must hold the last value, and the same key under two sections must
+ * stay separate. The serialization test also covers file naming: how UpdateFilename picks the next
  * free numbered name and which names IsValidFilename rejects.
  */
 using System;
@@ -35,6 +36,23 @@
             // GetValueInt returns the default both for a missing node and for text that is not a
             // number, such as auto.
             Assert.Equal(-1, config.GetValueInt("/config/Camera/Mode", -1));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SetValueOverwritesAnExistingKeyAndKeepsSectionsApart()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(file, "<config />");
+            var written = new XmlConfig(file);
+            written.SetValue("Camera", "Exposure", 5);
+            written.SetValue("Stage", "Exposure", 9);
+            // Setting a key a second time replaces the stored text instead of adding a sibling node.
+            written.SetValue("Camera", "Exposure", 7);
+
+            var config = new XmlConfig(file);
+            Assert.Equal(7, config.GetValueInt("/config/Camera/Exposure", -1));
+            Assert.Equal("9", config.GetValue("Stage", "Exposure", "def"));
             File.Delete(file);
         }
     }
